The enums that drive the brick-flash rescue flow only name states; every caller has to work out what they mean. The button-press modes are the worst case: their names say the opposite of the order the keys are actually pressed, so the real sequence has to be read from a comment. The QDownload statuses also need interpreting by hand: which ones mean the flash failed, and how to read the error code that arrives as text with its own status line. The unzip statuses have the same gap, since a Rom extracted earlier is just as usable as a freshly extracted one. These meanings should be defined once, next to the enums, so callers stop re-deriving them and getting them wrong.

This file holds only enums. They describe how a Rom package is fetched, how the device buttons are pressed to enter download mode, how extraction went, and what QDownload reports line by line during a flash. The enums carry names and comments, nothing more. Any meaning beyond the name is left to whoever switches on the value. The member comments already admit this in two places.

The clearest case is DeviceKeyEnterType. Its summary says USB_ADD_MINUS presses + then −, USB_ADD_PLUS presses − then +, and USB_ADD_MINUS_PLUS presses +, −, +. The doc on the first member warns that the names do not match what they do. So every consumer has to hard-code the press order from the comment. Whoever reads USB_ADD_PLUS as "plus" will press the keys in the wrong order. I want that mapping written once, in code, beside the enum, so the comment is no longer the only source of the truth.

For that I add a small DeviceKey enum with Plus and Minus, plus an extension GetKeySequence on DeviceKeyEnterType. It returns the keys in press order: USB_ADD_MINUS gives Plus, Minus; USB_ADD_PLUS gives Minus, Plus; USB_ADD_MINUS_PLUS gives Plus, Minus, Plus. That is exactly what the summary lists.

I thought about reusing PressButtonDeviceType, since it has PressUp and PressDown. That enum describes how the device is held or pressed, and it has PressBoth and Other. Mapping + to PressUp would quietly assume that up means plus, which nothing in this file states. A separate two-value enum says only what the summary says.

For a value that is not a defined member, for example an int cast to the enum, the method returns an empty array rather than throwing. A caller then presses nothing instead of crashing mid-rescue. The member doc gets a sentence pointing at the helper, so the warning comment now tells readers what to use instead of reading the names.

UnZipStatus has a similar gap. UNZIP_ALREADY_EXISTS and UNZIP_SUCCESS both mean the Rom is on disk and ready. The other three values mean it is not: the size lookup failed, extraction failed, or there was not enough disk space. A caller that tests only for UNZIP_SUCCESS would treat a previously extracted package as a failure. So UnZipStatusExtensions gets IsRomReady, which is true for exactly those two values. The events that carry an UnZipStatus keep passing the enum unchanged; callers can simply ask the question directly now.

BrickFlashStatus is the QDownload line classifier. Three of its values report failure: ConfigInvalid, DownloadFailed, and DownloadErrorCode. Callers probably check for these individually today, and missing one means a failed flash is not surfaced. IsFailure returns true for those three and false for everything else. That includes Unknown, which the member doc says the parser never produces anyway, and DownlloadSuccess, whose misspelled name stays as it is because the adapter references it as written.

I deliberately do not add an "is finished" or "is in progress" classification. Whether DownloadFinish also follows a failure, or whether DownlloadSuccess is always followed by DownloadFinish, depends on QDownload's output order. This file does not establish that, and guessing would bake a wrong assumption into a shared helper.

The DownloadErrorCode doc says the numeric code arrives as text in BrickFlashValue. So I add TryGetErrorCode as an extension on the status that takes that text and an out int. It returns false, with code 0, when the status is anything other than DownloadErrorCode. That way a percentage carried with DownloadPercent is never mistaken for an error code. Otherwise it defers to int.TryParse, which already handles null, surrounding whitespace and a leading sign, so I add no extra trimming or null checks.

Some example values:
- TryGetErrorCode(DownloadErrorCode, "12") gives true and 12.
- TryGetErrorCode(DownloadPercent, "45") gives false and 0, where today a caller parsing blindly would get 45.
- TryGetErrorCode(DownloadErrorCode, "abc") gives false and 0.

The doc on DownloadErrorCode is extended to point at this helper and to note that the status counts as a failure.

Nothing existing changes. No member is renamed, reordered or given an explicit value, so the numeric values and ToString output stay the same. The constructor taking UnZipStatus and GetDevicesEx's BrickFlashNetWorkStatus callback compile and behave as before. I leave BrickFlashNetWorkStatus alone, because a success-or-not helper there would add nothing over comparing with SUCCESS.

All of the new code is one enum and static classes in the same namespace, using only switch, array initialisers and int.TryParse, so no new import is needed. I considered a correctly spelled alias for DownlloadSuccess and rejected it: two names for one value make Enum.ToString ambiguous, which could change logged text.

Tests should pin down:
- every DeviceKeyEnterType member's sequence, especially USB_ADD_PLUS, which must start with Minus;
- an undefined cast value yielding an empty sequence;
- IsRomReady being true only for UNZIP_SUCCESS and UNZIP_ALREADY_EXISTS;
- IsFailure being true for exactly ConfigInvalid, DownloadFailed and DownloadErrorCode;
- TryGetErrorCode rejecting other statuses, null and non-numeric text, and accepting " 7 " and "-3".

@@ -30,11 +30,44 @@
     {
         /// <summary>
         /// Enum names do not match their meaning, as the summary shows: USB_ADD_PLUS presses minus
-        /// first, then plus.
+        /// first, then plus. Use GetKeySequence to get the actual press order instead of reading the names.
         /// </summary>
         USB_ADD_MINUS,
         USB_ADD_PLUS,
         USB_ADD_MINUS_PLUS 
+    }
+
+    /// <summary>
+    /// 设备按键
+    /// </summary>
+    public enum DeviceKey
+    {
+        Plus,   //+键
+        Minus,  //-键
+    }
+
+    /// <summary>
+    /// 按压指令执行方式扩展
+    /// </summary>
+    public static class DeviceKeyEnterTypeExtensions
+    {
+        /// <summary>
+        /// Returns the keys in the order they are pressed. Undefined values give an empty sequence.
+        /// </summary>
+        public static DeviceKey[] GetKeySequence(this DeviceKeyEnterType type)
+        {
+            switch (type)
+            {
+                case DeviceKeyEnterType.USB_ADD_MINUS:
+                    return new[] { DeviceKey.Plus, DeviceKey.Minus };
+                case DeviceKeyEnterType.USB_ADD_PLUS:
+                    return new[] { DeviceKey.Minus, DeviceKey.Plus };
+                case DeviceKeyEnterType.USB_ADD_MINUS_PLUS:
+                    return new[] { DeviceKey.Plus, DeviceKey.Minus, DeviceKey.Plus };
+                default:
+                    return new DeviceKey[0];
+            }
+        }
     }
 
     /// <summary>
@@ -47,6 +80,20 @@
         UNZIP_SUCCESS,                //解压成功
         UNZIP_FAILED,                 //解压失败
         UNZIP_NOT_ENOUGH_DISK_SPACE,   //磁盘剩余空间不足
+    }
+
+    /// <summary>
+    /// 解压Rom包状态扩展
+    /// </summary>
+    public static class UnZipStatusExtensions
+    {
+        /// <summary>
+        /// True when the Rom package is on disk, whether just extracted or extracted earlier.
+        /// </summary>
+        public static bool IsRomReady(this UnZipStatus status)
+        {
+            return status == UnZipStatus.UNZIP_SUCCESS || status == UnZipStatus.UNZIP_ALREADY_EXISTS;
+        }
     }
 
     /// <summary>
@@ -72,9 +119,46 @@
         DownloadFailed,                             //Rom下载失败
         /// <summary>
         /// Arrives as its own line, with the numeric code carried in BrickFlashValue as text.
+        /// Counts as a failure; use TryGetErrorCode to read the code.
         /// </summary>
         DownloadErrorCode,                          //Rom下载失败错误码
         DownloadFinish,                              //Rom下载完成
+    }
+
+    /// <summary>
+    /// QDownload刷机状态扩展
+    /// </summary>
+    public static class BrickFlashStatusExtensions
+    {
+        /// <summary>
+        /// True for statuses that report a failed flash: ConfigInvalid, DownloadFailed and DownloadErrorCode.
+        /// </summary>
+        public static bool IsFailure(this BrickFlashStatus status)
+        {
+            switch (status)
+            {
+                case BrickFlashStatus.ConfigInvalid:
+                case BrickFlashStatus.DownloadFailed:
+                case BrickFlashStatus.DownloadErrorCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the numeric error code carried as text with DownloadErrorCode. Returns false for any
+        /// other status or for text that is not an integer.
+        /// </summary>
+        public static bool TryGetErrorCode(this BrickFlashStatus status, string value, out int code)
+        {
+            code = 0;
+            if (status != BrickFlashStatus.DownloadErrorCode)
+            {
+                return false;
+            }
+            return int.TryParse(value, out code);
+        }
     }
 
     /// <summary>
